The stop-scan request can be serialized but not read back. Reading it always traces a warning and throws `NotImplementedException`, even when the stream holds exactly what the request itself wrote, and the traced text names a different exception. Reading should accept the request's own serialized form and consume only those bytes. A stream that ends too early or holds a different command should be rejected with a traced warning and an exception that says which of the two happened. That makes a round trip possible, so the serialized form can be checked. The bytes written must stay as they are.

`StopScan` declares that it implements `IByteArraySerializable`, but only half of that contract works. `WriteBytes` turns `CommandId` into ASCII bytes and puts them on the stream. `ReadBytes` never touches its stream: it traces a warning and throws `NotImplementedException` whatever it is given. Anyone holding the request through the interface has no way to tell from the type that one of the two methods is a stub.

The stub is also misleading when it fires. The constant it traces says `throw InvalidOperationException()`, while the next statement throws `NotImplementedException`. Someone working from the trace would search for the wrong exception type. Correcting that text alone would make the failure honest, but it would leave the gap in place, and the gap is small enough to close properly.

What makes it small is the format. The request carries no parameters, and its serialized form is the command identifier and nothing more. Reading it therefore has nothing to store on the object. The only useful job for `ReadBytes` is to take as many bytes as the identifier occupies and confirm that they are the identifier. I considered making the method an empty success, since there is no state to fill, but that would accept any stream at all, including one holding another command, and would leave the stream position in front of bytes that were supposedly read.

Both directions should agree on the bytes by construction. Today the encoding step sits inside `WriteBytes`. If `ReadBytes` repeated it, the two copies could drift apart, so I move it into a private `GetCommandBytes` that both methods call. It still encodes `CommandId` as ASCII, so `WriteBytes` emits the same two bytes, 51 53 in hex, and the stop command on the wire does not change. The controller sends a new `StopScan` through `SendAndUnwrapResponse`, which probably relies only on the writing side, so that path should notice nothing.

The failures deserve separate exceptions because they mean different things. A stream that runs out before the identifier is complete is truncated input, and `EndOfStreamException` says so. A stream that supplies enough bytes but the wrong ones holds a different message, and `InvalidDataException` fits that. Each message carries the facts needed to diagnose it: the expected and received counts in the first case, the expected and received bytes in hex in the second. Hex is better than decoded text here, because bytes outside ASCII would come out as question marks. The same message goes to the trace and into the exception, so the two can no longer contradict each other.

One trap in reading is that `Stream.Read` may return fewer bytes than requested without being at the end. A single call for two bytes could legitimately return one, and treating that as truncation would reject good input. The method therefore loops, asking for the remainder each time, and only a return value of zero counts as the end of the stream.

Concrete inputs show the difference. With a stream containing 51 53, the present code traces its warning, throws `NotImplementedException` and leaves the position at 0; the new code returns normally with the position at 2. With 51 54, the present code fails in exactly the same way, whereas the new code throws `InvalidDataException` with the text "Expected command bytes 51-53 but received 51-54". With only 51, it throws `EndOfStreamException`, reporting that 2 command bytes were expected and the stream ended after 1.

Bytes that follow the identifier are deliberately left alone. For 51 53 0D 0A the method stops after the second byte, and 0D 0A remain for whoever reads next. `WriteBytes` adds no terminator, so `ReadBytes` should neither demand one nor swallow one. On failure I do not rewind the stream either: not every stream can seek, and a position that is restored only sometimes would be a harder rule to rely on than one that simply reflects what has been consumed. A caller that wants to try several request types on one stream has to remember the position itself.

The visible change for callers is confined to `ReadBytes`. Code that catches `NotImplementedException` from it would stop seeing that exception, which I consider acceptable since it only signalled missing work. The comment at the top of the file states that reading is unsupported, so it has to describe the new behaviour, and a short summary on the class is a good place to record what the serialized form contains.

Tests should pin the round trip first: write into a `MemoryStream`, rewind, read, and expect no exception and a position of 2. The written bytes should be asserted as 51 53 in their own right, because a round trip alone would still pass if both sides changed together. Beyond that I want an empty stream, a one-byte stream, a wrong second byte, trailing bytes left unread, and a stream that hands out one byte per call, since that last case is the one a simpler implementation would get wrong.

@@ -1,6 +1,7 @@
 /*
- * Request that stops a scan: serializing it writes only the ASCII command "QS", while reading it
- * is not supported and throws after a warning trace. The input channel stack it builds expects a
+ * Request that stops a scan: serializing it writes only the ASCII command "QS", and reading it
+ * checks for those same bytes, tracing a warning and throwing when they do not match or when the
+ * stream ends too early. The input channel stack it builds expects a
  * short fixed-size reply and watches for a NAK frame. The output stack is a single terminator
  * handler created once per request.
  */
@@ -10,6 +11,10 @@
 
 namespace Elnovex.Uhf.Driver.Parameters.Normal
 {
+    /// <summary>
+    /// Stops a running scan. The serialized form is the command identifier alone, with no
+    /// parameters and no message terminator.
+    /// </summary>
     internal class StopScan : ElnovexRequest, IByteArraySerializable
     {
         #region Properties
@@ -30,16 +35,43 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Reads back what WriteBytes writes. The request has no parameters, so the command
+        /// identifier is only checked; any bytes after it stay in the stream.
+        /// </summary>
         public void ReadBytes(System.IO.Stream stream)
         {
-            const string str = "throw InvalidOperationException()";
-            Tracer.TraceMessDateTime(System.Diagnostics.TraceEventType.Warning, "StopScan", "ReadBytes", "", str);
-            throw new NotImplementedException();
+            var expected = GetCommandBytes();
+            var received = new byte[expected.Length];
+            var count = 0;
+            while (count < received.Length)
+            {
+                // A stream may return fewer bytes than requested; only zero means it has ended.
+                var read = stream.Read(received, count, received.Length - count);
+                if (read == 0)
+                {
+                    var message = string.Format("Expected {0} command bytes but the stream ended after {1}",
+                                                expected.Length, count);
+                    TraceReadFailure(message);
+                    throw new System.IO.EndOfStreamException(message);
+                }
+                count += read;
+            }
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (received[i] != expected[i])
+                {
+                    var message = string.Format("Expected command bytes {0} but received {1}",
+                                                BitConverter.ToString(expected), BitConverter.ToString(received));
+                    TraceReadFailure(message);
+                    throw new System.IO.InvalidDataException(message);
+                }
+            }
         }
 
         public void WriteBytes(System.IO.Stream stream)
         {
-            var bytes = System.Text.Encoding.ASCII.GetBytes(CommandId);
+            var bytes = GetCommandBytes();
             stream.Write(bytes, 0, bytes.Length);
         }
 
@@ -82,6 +114,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// The serialized form of the request, shared by reading and writing.
+        /// </summary>
+        private byte[] GetCommandBytes()
+        {
+            return System.Text.Encoding.ASCII.GetBytes(CommandId);
+        }
+
+        private static void TraceReadFailure(string message)
+        {
+            Tracer.TraceMessDateTime(System.Diagnostics.TraceEventType.Warning, "StopScan", "ReadBytes", "", message);
+        }
+
+        #endregion
+
         #region Variable Transform Methods
 
         private MessageTerminatorHandler TerminatorHandler;
